Material detail blocks do not survive a read followed by a write. A colour channel arrives as a float, becomes a 0..255 value, and is scaled back down when the block goes out. A channel of 0.5 returns as about 0.498, and 1.2 returns as 1.0. Changing one slider or texture name on a detail can therefore alter all seven colours the user never touched. Colours left alone after a read must go back with exactly the values that arrived. Colours the user changes must be written as today, with the block layout unchanged.

The colours in KMaterialDetailData have two representations. In the block each is four floats in R, G, B, A order; in the object each is a System.Drawing.Color with one byte per channel. _ReadColorFromBuffer multiplies by 255, cuts toward zero and clamps to 0..255, and _WriteColorToBuffer divides each byte by 255. Only the second representation is kept, so whatever the byte cannot hold is gone by the time the object is written.

Two kinds of loss follow. Precision goes first: 0.5 times 255 is 127.5, which becomes 127, and 127 divided by 255 is roughly 0.498. Range goes second: 1.2 times 255 is 306, clamped to 255, and that is written as 1.0. The second loss is the worse one, since a channel deliberately brighter than full is flattened. I do not know that the actor uses channels above 1, but the clamp exists for values outside the range, and the rounding loss hits ordinary values anyway.

This matters because WriteToBuffer always writes the whole block: the floats, all seven colours and the strings. There is no way to send only the field that changed. MaterialDetailForm assigns individual colours such as cBodyColor and cFlow_Color on its detail object, and shows fBodyMax and fBodyScale in controls. It probably gets that object from a read and sends the same one back after each change. In that flow, nudging a scale is enough to shift seven colours nobody touched.

The obvious small remedy is to round instead of truncating. That does not solve it. With rounding, 0.5 would become 128 and go back as about 0.502, which is still not what arrived, and 1.2 would still be clamped. It would also change the colour the editor displays for existing materials, which is a separate question. As long as one byte per channel is the only thing remembered, no conversion formula can return the original float.

Changing the seven public fields to a float type would fix it at the root, but the form uses them directly as drawing colours, for example when it sets a button's BackColor from cBodyColor1. They also have to remain plain fields, because they are passed as out arguments in ReadFromBuffer. So I leave them alone and remember beside them what each slot held at the last read: the decoded Color and the four floats it came from.

On writing, each slot compares the current colour with the remembered decoded one. If they match, the remembered floats go out untouched; if not, the channels are divided by 255 as now. This needs no notification when a caller assigns a field, because the comparison happens at write time. I compare through ToArgb, since Color equality also distinguishes a named colour from an unnamed one with the same channels. Assigning Color.White over a decoded 255, 255, 255, 255 should not count as a change.

The comparison covers the whole colour and not each channel. If the user picks a new colour whose green happens to be 255 while the old green was 1.2, mixing the old green into the new colour would be surprising, so a changed colour is converted entirely from its bytes. The cost is that choosing exactly the colour already displayed keeps the original floats. A channel read as 1.2 cannot be brought down to 1.0 by picking the same 255 again. I accept that, because the object has no way to tell that choice from no choice at all.

Take a body colour arriving as 1.2, 0.5, 0.2, 1.0. Its red and green decode to 255 and 127. Today, writing the object straight back sends 1.0 for red and about 0.498 for green; with the remembered values, it sends 1.2 and 0.5. If the user sets the body colour to red 51 and alpha 255 with the other channels at 0, the decoded colour no longer matches. The output is 0.2, 0, 0, 1.0, the same as now.

Each colour needs its own slot, because two colours can decode to the same bytes from different floats: 0.5 and 0.499 both give 127. A single table keyed by colour would hand one of them the other's values. So both helpers take a slot number, and the calls in WriteToBuffer and ReadFromBuffer must pair the same number with the same field, just as the _FVal indices already do. An object that has never been read has no remembered floats and converts every colour as before. A second read replaces what is remembered, and the cursor still moves sixteen bytes per colour.

A test should fill a block with distinct, awkward floats in all seven colours, including values above 1 and a pair that decodes alike. It should read the block, write it to a second buffer and compare the colour bytes exactly. Further cases should change one colour and check that only its sixteen bytes differ, assign a named colour equal to the decoded one and expect the original floats, and write a fresh object that was never read. Swapped slot numbers are the likeliest mistake here, and the distinct values would expose them.

@@ -89,6 +89,12 @@
         public System.Drawing.Color cDetail1_Color;
         public System.Drawing.Color cDetail2_Color;
         public System.Drawing.Color cFlow_Color;
+
+        // What each of the seven colour slots held at the last read: the decoded colour and the
+        // four floats it came from. The floats stay null until ReadFromBuffer has filled the slot.
+        private System.Drawing.Color[] m_ReadColors = new System.Drawing.Color[7];
+        private float[][] m_ReadColorValues = new float[7][];
+
         /// <summary>
         /// Sum of the layout parts: 4 bytes for the index, 84 for 21 floats, 112 for seven colours
         /// of 16 bytes, and 3120 for six string slots of 520 bytes each, 3320 in all. The last term
@@ -101,19 +107,28 @@
         /// <summary>
         /// Stores a colour as four floats in R, G, B, A order, each channel scaled from 0..255 to
         /// 0..1, so 255 becomes 1.0 and 51 becomes 0.2; the cursor and remaining length move on by
-        /// 16 bytes and 16 is returned.
-        /// </summary>
-        private int _WriteColorToBuffer(System.Drawing.Color color, ref IntPtr curPtr, ref int curLength)
+        /// 16 bytes and 16 is returned. A colour still equal to the one last read into nSlot is
+        /// written with the floats it was read from, so an untouched colour is not altered.
+        /// </summary>
+        private int _WriteColorToBuffer(int nSlot, System.Drawing.Color color, ref IntPtr curPtr, ref int curLength)
         {
             int nUseSize = 0;
             float[] _Value = new float[4];
 
             int nSize = sizeof(float) * 4;
 
-            _Value[0] = ((float)color.R) / 255.0f;
-            _Value[1] = ((float)color.G) / 255.0f;
-            _Value[2] = ((float)color.B) / 255.0f;
-            _Value[3] = ((float)color.A) / 255.0f;
+            // ToArgb compares channels only, so a named colour matches its unnamed equivalent.
+            if (m_ReadColorValues[nSlot] != null && m_ReadColors[nSlot].ToArgb() == color.ToArgb())
+            {
+                Array.Copy(m_ReadColorValues[nSlot], _Value, 4);
+            }
+            else
+            {
+                _Value[0] = ((float)color.R) / 255.0f;
+                _Value[1] = ((float)color.G) / 255.0f;
+                _Value[2] = ((float)color.B) / 255.0f;
+                _Value[3] = ((float)color.A) / 255.0f;
+            }
 
             Marshal.Copy(_Value, 0, curPtr, 4);
 
@@ -127,9 +142,10 @@
         /// <summary>
         /// Reverses _WriteColorToBuffer: each float is multiplied by 255, cut toward zero by the
         /// int cast and clamped to 0..255, so 0.5 gives 127 and 1.2 gives 306, clamped to 255. The
-        /// floats arrive in R, G, B, A order while Color.FromArgb takes alpha first.
-        /// </summary>
-        private int _ReadColorFromBuffer(out System.Drawing.Color color, ref IntPtr curPtr, ref int curLength)
+        /// floats arrive in R, G, B, A order while Color.FromArgb takes alpha first. The floats are
+        /// remembered under nSlot, since the colour alone cannot give them back.
+        /// </summary>
+        private int _ReadColorFromBuffer(int nSlot, out System.Drawing.Color color, ref IntPtr curPtr, ref int curLength)
         {
             int nUseSize = 0;
             int nSize = sizeof(float) * 4;
@@ -151,6 +167,9 @@
             nA = Math.Min(Math.Max(0, nA), 255);
 
             color = System.Drawing.Color.FromArgb(nA, nR, nG, nB);
+
+            m_ReadColors[nSlot] = color;
+            m_ReadColorValues[nSlot] = _Value;
 
             return nUseSize;
         }
@@ -251,13 +270,13 @@
                 nUseSize += nSize;
 
                 // Colours and then strings follow, in the order ReadFromBuffer reads them back.
-                nUseSize += _WriteColorToBuffer(cBodyColor, ref curPtr, ref curLength);
-                nUseSize += _WriteColorToBuffer(cBodyColor1, ref curPtr, ref curLength);
-                nUseSize += _WriteColorToBuffer(cBodyColor2, ref curPtr, ref curLength);
-                nUseSize += _WriteColorToBuffer(cDetail0_Color, ref curPtr, ref curLength);
-                nUseSize += _WriteColorToBuffer(cDetail1_Color, ref curPtr, ref curLength);
-                nUseSize += _WriteColorToBuffer(cDetail2_Color, ref curPtr, ref curLength);
-                nUseSize += _WriteColorToBuffer(cFlow_Color, ref curPtr, ref curLength);
+                nUseSize += _WriteColorToBuffer(0, cBodyColor, ref curPtr, ref curLength);
+                nUseSize += _WriteColorToBuffer(1, cBodyColor1, ref curPtr, ref curLength);
+                nUseSize += _WriteColorToBuffer(2, cBodyColor2, ref curPtr, ref curLength);
+                nUseSize += _WriteColorToBuffer(3, cDetail0_Color, ref curPtr, ref curLength);
+                nUseSize += _WriteColorToBuffer(4, cDetail1_Color, ref curPtr, ref curLength);
+                nUseSize += _WriteColorToBuffer(5, cDetail2_Color, ref curPtr, ref curLength);
+                nUseSize += _WriteColorToBuffer(6, cFlow_Color, ref curPtr, ref curLength);
 
                 nUseSize += _WriteStringToBuffer(strName, ref curPtr, ref curLength);
                 nUseSize += _WriteStringToBuffer(strTextureFileName, ref curPtr, ref curLength);
@@ -329,13 +348,13 @@
                 fDetail2_Env = _FVal[19];
                 fDetail2_Specular = _FVal[20];
 
-                nUseSize += _ReadColorFromBuffer(out cBodyColor, ref curPtr, ref curLength);
-                nUseSize += _ReadColorFromBuffer(out cBodyColor1, ref curPtr, ref curLength);
-                nUseSize += _ReadColorFromBuffer(out cBodyColor2, ref curPtr, ref curLength);
-                nUseSize += _ReadColorFromBuffer(out cDetail0_Color, ref curPtr, ref curLength);
-                nUseSize += _ReadColorFromBuffer(out cDetail1_Color, ref curPtr, ref curLength);
-                nUseSize += _ReadColorFromBuffer(out cDetail2_Color, ref curPtr, ref curLength);
-                nUseSize += _ReadColorFromBuffer(out cFlow_Color, ref curPtr, ref curLength);
+                nUseSize += _ReadColorFromBuffer(0, out cBodyColor, ref curPtr, ref curLength);
+                nUseSize += _ReadColorFromBuffer(1, out cBodyColor1, ref curPtr, ref curLength);
+                nUseSize += _ReadColorFromBuffer(2, out cBodyColor2, ref curPtr, ref curLength);
+                nUseSize += _ReadColorFromBuffer(3, out cDetail0_Color, ref curPtr, ref curLength);
+                nUseSize += _ReadColorFromBuffer(4, out cDetail1_Color, ref curPtr, ref curLength);
+                nUseSize += _ReadColorFromBuffer(5, out cDetail2_Color, ref curPtr, ref curLength);
+                nUseSize += _ReadColorFromBuffer(6, out cFlow_Color, ref curPtr, ref curLength);
 
                 nUseSize += _ReadStringFromBuffer(out strName, ref curPtr, ref curLength);
                 nUseSize += _ReadStringFromBuffer(out strTextureFileName, ref curPtr, ref curLength);
